Pointing a sub-workflow event configuration at a different workflow means setting its expression, id and full name separately, and the send and return mappings made for the previous workflow stay behind. Callers need one operation that switches all of these consistently, keeping mappings when the workflow is unchanged.

The configuration describes its target through independent public setters. selectedWorkflowId and selectedWorkflowFullName are plain auto-properties, so nothing ties one to the other or to the processSendFields and processReturnFields dictionaries, which InitializeComponent creates empty. Take a configuration with id 12, full name "Finance\Approval" and one return mapping. Assigning "HR\Leave" to the full name today leaves id 12 and the old return mapping in place, so the object describes two workflows at once. The deployment code walks processReturnFields entry by entry, so a leftover mapping would probably be carried into the deployed event.

I want a SelectWorkflow method that takes the expression, id and full name together. With "HR\Leave" and id 31 on that same configuration, all three values change and both dictionaries become empty. With "finance\approval" and id 12, the mappings survive, because I compare full names without regard to case. I could put the clearing into the selectedWorkflowFullName setter instead, but that would make plain assignment destructive, and the result of loading or filling a configuration would then depend on the order of assignments. The setters therefore stay as they are, and existing callers get what they get now.

I compare by full name rather than id because the code that rebuilds a configuration from a deployed event sets the full name, while an id may well still be 0 there. The cost is that a configuration with mappings but no full name loses them on its first selection through the method. Every send mapping goes on a switch, including a folio entry, so a caller who wants to keep that has to add it again. A null expression becomes an empty one, matching what InitializeComponent creates, so passing null, 0 and null deselects the workflow.

The empty dictionaries are now needed in two situations, so InitializeComponent and the new method share one private helper. It assigns new collections, which means a reference taken earlier to the old dictionary keeps its entries. Tests should pin down a switch to another name, a reselection differing only in case with a new id, and a deselection.

@@ -112,8 +112,7 @@
 		private void InitializeComponent()
 		{
 			this.selectedWorkflow = new Core.ConfiguredSmartFields.Expression();
-			this.processSendFields = new VariantDictionaryCollection<string, PropertyMapperRowValueCollection>();
-			this.processReturnFields = new VariantDictionaryCollection<string, Core.ConfiguredSmartFields.Expression>();
+			ResetFieldMappings();
 			this.slotInstanceData = new Core.ConfiguredSmartFields.Expression();
 
 			ComponentAttribute componentAttribute = this.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -145,6 +144,25 @@
 
 		public string selectedWorkflowFullName { get; set; }
 
+		/// <summary>
+		/// Sets the expression, id and full name of the called workflow together. A different full name
+		/// also empties the send and return mappings; a null workflow is stored as an empty expression.
+		/// </summary>
+		public void SelectWorkflow(Core.ConfiguredSmartFields.Expression workflow, int workflowId, string workflowFullName)
+		{
+			if (!string.Equals(this.selectedWorkflowFullName, workflowFullName, StringComparison.OrdinalIgnoreCase)) ResetFieldMappings();
+
+			this.selectedWorkflow = workflow ?? new Core.ConfiguredSmartFields.Expression();
+			this.selectedWorkflowId = workflowId;
+			this.selectedWorkflowFullName = workflowFullName;
+		}
+
+		private void ResetFieldMappings()
+		{
+			this.processSendFields = new VariantDictionaryCollection<string, PropertyMapperRowValueCollection>();
+			this.processReturnFields = new VariantDictionaryCollection<string, Core.ConfiguredSmartFields.Expression>();
+		}
+
 		public bool synchronous { get; set; }
 
 		public VariantDictionaryCollection<string, PropertyMapperRowValueCollection> processSendFields { get; set; }
